The valuation model records weight and Promille for each metal row but cannot say how much pure metal that is. Let a row give its fine weight, and a piece its total for a chosen metal, unrounded and without adding stored data, so every caller gets the same figure.

GutachtenMetall keeps Promille as a plain number, 750 on a new row, and the piece keeps its rows in Metalle. Neither turns these values into the amount of pure metal. Anyone who needs that amount has to multiply and divide by a thousand on their own, and for a piece with several rows also has to pick out the matching ones and add them up. That is easy to do slightly differently in two places, most likely by rounding at a different moment.

I put the calculation on the row, because both factors live there, and let the piece sum its rows for one metal by asking each of them. The total takes a metal name, since adding gold and silver together gives a figure of little use in a valuation. Both are methods and not properties: these classes are probably stored and loaded through their properties, and a computed property could be mistaken for a field to save. I leave prices out, because nothing here says which unit of weight they refer to.

With a Gewicht of 10 and the default Promille of 750, the row today offers only those two numbers; afterwards it also gives 7.5. If a piece has that row and a second gold row of 4 at 585, which is 2.34, asking for "Gold" gives 9.84. Dividing by a decimal 1000 keeps the fraction, and nothing is rounded, so a caller decides on the digits when displaying.

An empty Metalle list, or a metal that has no row, gives 0. The name is compared exactly, so "gold" does not match "Gold"; the comment has to say so. The input page already turns a weight that is not positive into 0, so I add no second rule for negative weights. Tests should pin down the single row, two rows of the same metal, a mixed piece where the other metal is left out, and the empty list.

@@ -73,6 +73,18 @@
     public List<GutachtenMetall> Metalle { get; set; } = new();
     public List<GutachtenStein> Steine { get; set; } = new();
     public List<GutachtenFoto> Fotos { get; set; } = new();
+
+    /// <summary>
+    /// Fine weight of one metal over all rows of this piece, unrounded. The name must match Metall
+    /// exactly; a metal without a row gives 0.
+    /// </summary>
+    public decimal Feingewicht(string metall)
+    {
+        var summe = 0m;
+        foreach (var m in Metalle)
+            if (m.Metall == metall) summe += m.Feingewicht();
+        return summe;
+    }
 }
 
 public class GutachtenMetall
@@ -86,6 +98,12 @@
     /// A new metal row starts as "Gold" with Promille 750 until it is changed.
     /// </summary>
     public int Promille { get; set; } = 750;
+
+    /// <summary>
+    /// Share of pure metal in Gewicht, in the same unit and unrounded. It is a method rather than a
+    /// property so that it is not mistaken for stored data.
+    /// </summary>
+    public decimal Feingewicht() => Gewicht * Promille / 1000m;
 }
 
 public class GutachtenStein
